GuideLineColor is the one color in Colors that running code can replace, yet it accepts any string, including null or a value with a missing digit. The mistake only surfaces later, where some consumer parses the color, far from the code that assigned it. Assigning null or anything other than '#' followed by six or eight hex digits should fail at once with an argument exception that says what is wrong with the value, and the previous color should stay in place. Valid assignments and ordinary reads should work as before; passing GuideLineColor by ref or out need not be supported.

GuideLineColor is a public static string field that starts as "#FF00FF". It is neither readonly nor const, so any code in the program can overwrite it, and a plain field has no point at which an assignment can be inspected. The header comment says so openly: nothing here parses or validates a value, and each consumer converts the string it reads.

For the const members that is acceptable. Their literals are fixed when the code is compiled, so a bad one is wrong on every run and can be traced to a single line. GuideLineColor is different, because its bad value can come from any assignment at any moment. By the time a consumer fails to parse it, the stack trace points at the reader and not at the code that stored the string. The useful error is therefore one raised at the assignment.

Take the assignment of "#FF00F", which lacks a digit. Today the field stores it without complaint, and every later read returns those six characters. With the check, the assignment throws ArgumentException with the text: GuideLineColor cannot be set to "#FF00F": it has 5 characters after '#', not 6 or 8. Use #RRGGBB or #AARRGGBB. GuideLineColor still returns the color it had before.

A second example has the right length but a wrong character: "#FF00FG". Today it is stored as it stands. With the check, the message reports that 'G' at index 6 is not a hex digit, counting the '#' as index 0. Naming the character and its index matters, because a single wrong letter in a seven-character string is easy to overlook when the message only says that the value is invalid.

The rule for what counts as valid comes from the class itself. The header comment says that values use either a six-digit form or an eight-digit form with an extra leading byte, so I accept exactly those two lengths after the '#'. Some parsers also understand short forms or color names, but nothing in this palette's description promises them, and accepting them would leave consumers guessing which forms can arrive. An assignment such as "#F0F" is therefore refused, and that is a deliberate narrowing. Whether any code assigns such a form today still has to be checked.

To intercept the assignment, I make GuideLineColor a static property over a private field. Name, type and accessibility stay the same, so ordinary reads and assignments compile unchanged. A separate setter method beside the public field would not solve the problem, since direct assignment would remain possible and would still skip the check. Making the member readonly or const would prevent bad values too, but it would take away the ability to change the color at run time, which the member's comment describes.

The move from field to property has two costs. A property cannot be passed by ref or out, so code that does this with GuideLineColor would no longer compile; such use is improbable for a palette color, but worth a search. Assemblies compiled against the field also have to be rebuilt once, because field access and property access are different at the binary level. After that, the existing advantage holds: the value is read at run time, so a changed initial value reaches callers without another rebuild.

Null gets its own exception, ArgumentNullException, because there is no text to quote or measure and that type is the .NET convention for this case. Since it derives from ArgumentException, a caller that wants to handle both cases needs only one catch clause. Both exceptions carry value as the parameter name, as is usual for a property setter, while the message text names GuideLineColor so that it makes sense on its own in a log.

The order of the tests inside the helper decides which message appears. The leading '#' comes first, and that test also covers the empty string, so reading the first character is always safe. The length comes second and the digits last. A string such as "FF00FF" is therefore reported as not starting with '#', which is the actual mistake, and not as having the wrong length. For the digits I use Uri.IsHexDigit from the standard library, which accepts upper and lower case ASCII digits only. char.IsDigit would be wrong here, because it rejects A to F and accepts digits from other scripts.

A valid string is stored exactly as given. I do not change its case or add an alpha pair to six-digit values, because a consumer that compares or displays the string should get back what was assigned. So "#80ff00ff" is accepted and read back as "#80ff00ff". The private field is only written after every check has passed, which is why a rejected assignment leaves the earlier color untouched. The initial "#FF00FF" does not pass through the setter, but it satisfies the same rule.

Several comments become false and have to move with the code. The header claims that the class has no methods and that nothing is validated. The class summary calls every member but the last const, which no longer holds once a private field and a helper follow the property. The remark beside AccessibilityAndChatLinkText says that a malformed literal can only fail where a consumer parses it; that stays true for the constants but needs the exception for GuideLineColor. The property's own summary should state the accepted forms, the two exceptions and the limit on ref and out. The file also needs the System namespace for the exception types and Uri.

A test should pin down that the default reads "#FF00FF", and that a six-digit and an eight-digit value, including one in lower case, are read back unchanged. It should then assign null, an empty string, "FF00FF", "#FF00F" and "#FF00FG", checking the exception type each time and that the previous color is still returned. Because the state is static, each test has to restore the original value when it finishes, or it will influence the others.

@@ -1,25 +1,29 @@
 /*
  * Supplies the user interface palette as named hex color strings, grouped loosely by control or
  * screen: buttons, tabs, timeline, tables, ribbon, combo boxes, toasts and more. The class holds
- * data only, with no methods, no constructor and no changing state except its final member, so
- * there is no call order to respect. Nothing here parses or validates a value; each consumer
- * converts the string it reads. Values use either a six-digit form or an eight-digit form with one
+ * data only, with no public methods, no constructor and no changing state except GuideLineColor, so
+ * there is no call order to respect. The const literals are neither parsed nor validated here; only
+ * a string assigned to GuideLineColor is checked, and only for its form. Each consumer converts the
+ * string it reads. Values use either a six-digit form or an eight-digit form with one
  * extra leading byte, and many literals are repeated verbatim under several names instead of being
  * shared through one member.
  */
+using System;
+
 namespace Zaldaren.Configuration
 {
   /// <summary>
   /// Being static, the class cannot be instantiated or derived from, and members are read as
-  /// Colors.Name. Every member but the last is const, so its literal is copied into each caller's
-  /// compiled code; after a value is edited here, assemblies that use it keep the old literal until
-  /// they are rebuilt.
+  /// Colors.Name. Every public member but GuideLineColor is const, so its literal is copied into
+  /// each caller's compiled code; after a value is edited here, assemblies that use it keep the old
+  /// literal until they are rebuilt.
   /// </summary>
   public static class Colors
   {
     /// <summary>
     /// Each value is a plain string, so a malformed literal, such as one with a missing digit,
-    /// still compiles and can only fail where a consumer parses it. In the six-digit form the pairs
+    /// still compiles and can only fail where a consumer parses it; only GuideLineColor, at the end
+    /// of the class, rejects a malformed string on assignment. In the six-digit form the pairs
     /// are red, green and blue: #227AC6 gives red 0x22 = 34, green 0x7A = 122 and blue 0xC6 = 198.
     /// </summary>
     public const string AccessibilityAndChatLinkText = "#227AC6";
@@ -751,13 +755,68 @@
     public const string SpinnerBrandHalfTransparent = "#800098EB";
     public const string SpinnerBrandTransparent = "#000098EB";
     /// <summary>
-    /// GuideLineColor is the only member declared static rather than const, and it is neither
-    /// readonly nor private, so any code can reassign it while the program runs, and every later
-    /// read sees the new value. Because it is read at run time, callers pick up an edited
-    /// initializer without being rebuilt. It cannot appear where C# needs a constant expression,
+    /// GuideLineColor is the only public member that is a static property rather than a const, so
+    /// any code can reassign it while the program runs, and every later read sees the new value. An
+    /// assigned string must be '#' followed by six or eight hex digits, in upper or lower case. Null
+    /// raises ArgumentNullException and any other form raises ArgumentException; in both cases the
+    /// previous color stays in place. Because it is read at run time, callers pick up an edited
+    /// initial value without being rebuilt. As a property it cannot be passed by ref or out, and
+    /// it cannot appear where C# needs a constant expression,
     /// such as an attribute argument, a switch case label or an optional parameter default, where
     /// the const members can.
     /// </summary>
-    public static string GuideLineColor = "#FF00FF";
+    public static string GuideLineColor
+    {
+      get { return guideLineColor; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(
+            nameof(value),
+            "GuideLineColor cannot be set to null. Use #RRGGBB or #AARRGGBB.");
+        }
+
+        string problem = FindHexColorProblem(value);
+        if (problem != null)
+        {
+          throw new ArgumentException(
+            "GuideLineColor cannot be set to \"" + value + "\": " + problem + " Use #RRGGBB or #AARRGGBB.",
+            nameof(value));
+        }
+
+        guideLineColor = value;
+      }
+    }
+
+    private static string guideLineColor = "#FF00FF";
+
+    /// <summary>
+    /// Returns a sentence saying why the string is not a six-digit or eight-digit hex color, or null
+    /// when it is one.
+    /// </summary>
+    private static string FindHexColorProblem(string value)
+    {
+      if (value.Length == 0 || value[0] != '#')
+      {
+        return "it does not start with '#'.";
+      }
+
+      int digitCount = value.Length - 1;
+      if (digitCount != 6 && digitCount != 8)
+      {
+        return "it has " + digitCount + " characters after '#', not 6 or 8.";
+      }
+
+      for (int i = 1; i < value.Length; i++)
+      {
+        if (!Uri.IsHexDigit(value[i]))
+        {
+          return "'" + value[i] + "' at index " + i + " is not a hex digit.";
+        }
+      }
+
+      return null;
+    }
   }
 }
